File dialogs forget what the user did in them. Whenever the program asks for a file to open or save, or for an AutoPen package, it sets no starting folder, so someone who always imports from one place navigates there again and again. The chosen file type is forgotten as well.

Within a session, each kind of dialog should reopen in the folder last confirmed there, and with the last confirmed file type when no file name is suggested. Cancelling changes nothing, a vanished folder is ignored, and a suggested name that includes a folder still wins.

The view models ask the window for a file, and the window builds a fresh WinForms dialog for each request. The save branch assigns the filter, sets FilterIndex to 1, takes the title, presets FileName from the event args and shows the dialog. Nothing in the lines I touch sets InitialDirectory, and nothing is kept once the dialog closes. The AutoPen request has the same shape with the WPF flavour of the open dialog.

When a program gives no starting folder, Windows picks one itself, probably the folder this application used most recently in any dialog. That is fine for a program with one file dialog and poor for one with several. If somebody exports to one folder and then imports from another, each dialog moves the starting point of the other. So the memory has to be per kind of dialog; one shared last folder would add little to what Windows does already.

For the kind I use the operation, the title and the filter together. Two imports that both read the same file types can still be told apart by their titles, and a request without a title still gets a usable key, because string.Join treats a null part as empty. If a caller puts something variable in the title, such as a document number, its dialog never matches an earlier one and simply behaves as today. That is a mild failure, and I prefer it to merging unrelated dialogs.

Having the filter in the key has a second benefit. The remembered file type is a 1-based position in the filter string, and that number only means something for the same string. Since a different filter gives a different key, a remembered 2 can never be applied to a filter that has only one entry.

Take an open request titled "Import" with the filter "Text files (*.txt)|*.txt|CSV files (*.csv)|*.csv". The user goes to D:\Data, switches to the CSV type and confirms items.csv. Under the present lines the next such request creates a new dialog with no starting folder, and its file type is back at the WinForms default of 1, the text files, since no earlier choice reaches it. Under the new lines the second dialog gets InitialDirectory "D:\Data" and FilterIndex 2, so the user sees the CSV files at once.

Saving needs more care, because the save branch presets a suggested name. Suppose the name is "report.pdf" and the user once saved under a second, spreadsheet type. Restoring position 2 next time would show a PDF name under a spreadsheet type, and the user could end up with a misleading extension. The suggested name most likely belongs to the first type, so I restore the type only when no name is suggested. The folder is still restored: if the last confirmed file was D:\Reports\january.pdf, the dialog opens in D:\Reports with FilterIndex at 1 and "report.pdf" filled in.

A suggested name can also contain a folder of its own. In that case the caller has already said where the file belongs, and a remembered folder would contradict it, so the remembered folder is left out. I test for this by looking for a directory separator in the string. The Path helpers that answer a similar question can throw on invalid characters in some framework versions, and a suggested name built from business data may well contain such characters. A plain character search cannot fail that way.

A remembered folder can disappear during a session, for example when a USB stick is pulled out. I check Directory.Exists just before showing the dialog and otherwise set nothing, which leaves the choice to Windows as now. The entry stays in the memory, so the folder is used again if the stick comes back. The cost is that the check can take a moment when a network share has become unreachable; I accept that, since the dialog itself would have to touch the same share.

Threading decides where the code goes. The comment in the save branch says that the handler may be raised from a thread other than the UI thread, which is why the dialog is shown through the Dispatcher. If the handler read and wrote a dictionary on its own thread, two requests could collide. I therefore put the whole sequence, restoring, showing and remembering, inside the one Dispatcher.Invoke call. The dictionary is then only touched on the UI thread and needs no lock. Invoke still blocks until the dialog is closed, so the result is ready when the handler tests it.

This also argues for one shared helper over repeating the steps in both branches. The WinForms open and save dialogs share the FileDialog base class, which has FileName, FilterIndex and InitialDirectory, so a single method serves both and returns the DialogResult that the branches already compare with OK. The code after that comparison in each branch can stay as it is, and the same confirmed name still goes into the event args.

The AutoPen request cannot use that helper, because Microsoft.Win32.OpenFileDialog has a different base class and returns a nullable bool. It shows its dialog directly, so it must already run on the UI thread, and it can call the two small methods for reading the folder and storing the choice. Its filter has a single entry, so there is no type worth restoring. I store the folder as soon as the user confirms, before the package is looked at, because someone who picked the wrong package will most likely look in the same folder again.

Only a confirmed dialog updates the memory. A cancelled one returns something other than OK, or a null or false from the WPF dialog, and leaves the earlier entry untouched. I considered remembering the folder the user had browsed to before cancelling, but the dialog does not report that reliably, and a cancelled dialog is weak evidence of where the user wants to be next time.

I also considered storing the folders in the user's preferences so that they survive a restart. That would change a saved format and raise questions about folders that exist on one terminal but not on another. An instance field on the window is enough for the repeated work inside one session, and persistence can be decided separately.

A test should pin down the rules more than the dialogs. With nothing remembered, the folder lookup gives null and the type lookup gives back the index it received. After remembering an existing folder with index 2, the same key gives both back, while a key that differs only in its title gives neither. A suggested name without a folder keeps the folder but not the type; one with a folder keeps neither; and a deleted folder gives null. By hand, I would check that cancelling a dialog after an earlier confirmation leaves the next one where the confirmation put it.

@@ -6,8 +6,11 @@
  * checks, then runs update, notification, offline, Dropbox and queued startup steps on the UI
  * thread. Worker threads reach the UI through Dispatcher.Invoke. Several steps set the shared
  * _mustShutdown flag or call Shutdown.Now.
+ * Each kind of file dialog remembers, until the window is gone, the folder and file type that
+ * were last confirmed in it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -41,6 +44,27 @@
 	/// </summary>
 	public partial class MainWindow : DXRibbonWindow, IViewManager, ISubscriber
 	{
+        /// <summary>
+        /// What the user last confirmed in one kind of file dialog: the folder of the chosen file
+        /// and the 1-based position of the selected file type in the filter.
+        /// </summary>
+        private sealed class FileDialogChoice
+        {
+            public FileDialogChoice(string folder, int filterIndex)
+            {
+                Folder = folder;
+                FilterIndex = filterIndex;
+            }
+
+            public string Folder { get; private set; }
+
+            public int FilterIndex { get; private set; }
+        }
+
+        // Last confirmed choice per kind of file dialog, keyed by GetFileDialogKey. It lives as
+        // long as the window and is not saved anywhere. Only the UI thread reads or writes it.
+        private readonly Dictionary<string, FileDialogChoice> _fileDialogChoices = new Dictionary<string, FileDialogChoice>();
+
         //Assume we're dealing with file select or file save!
         FileChooserDialogResult MainWindowViewModel_ShowFileChooserDialogWithResultRequest(object sender, FileChooserEventArgs e)
         {
@@ -55,7 +79,8 @@
                 dialog.CheckPathExists = true;
                 dialog.Filter = e.Filter;
                 // FilterIndex is 1-based in WinForms dialogs, so the first entry of e.Filter is
-                // preselected.
+                // preselected. When no name is suggested, a file type confirmed earlier in the
+                // same kind of dialog replaces it just before the dialog is shown.
                 dialog.FilterIndex = 1;
                 if (!string.IsNullOrEmpty(e.Title))
                 {
@@ -65,11 +90,10 @@
                 // and result.FileName below returns that preset name rather than an empty string.
                 dialog.FileName = e.Filename;
 
-                System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.DialogResult.None;
                 // The dialog is shown through the window's Dispatcher, so this handler may be
-                // raised from a non-UI thread. Invoke blocks until the dialog closes, so
-                // dialogResult is set before the next line reads it.
-                Dispatcher.Invoke(() => { dialogResult = dialog.ShowDialog(); });
+                // raised from a non-UI thread. The call returns once the dialog is closed.
+                string dialogKey = GetFileDialogKey(e.Operation.ToString(), e.Title, e.Filter);
+                System.Windows.Forms.DialogResult dialogResult = ShowFileDialogWithLastChoice(dialog, dialogKey);
 
                 if (dialogResult == System.Windows.Forms.DialogResult.OK)
                 {
@@ -97,8 +121,8 @@
                     dialog.Title = e.Title;
                 }
                 
-                System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.DialogResult.None;
-                Dispatcher.Invoke(() => { dialogResult = dialog.ShowDialog(); });
+                string dialogKey = GetFileDialogKey(e.Operation.ToString(), e.Title, e.Filter);
+                System.Windows.Forms.DialogResult dialogResult = ShowFileDialogWithLastChoice(dialog, dialogKey);
 
                 if (dialogResult == System.Windows.Forms.DialogResult.OK)
                 {
@@ -126,6 +150,90 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Identifies a kind of file dialog. The filter is part of the key, so a remembered file
+        /// type position is only ever applied to the filter it was chosen from.
+        /// </summary>
+        private static string GetFileDialogKey(string operation, string title, string filter)
+        {
+            // string.Join treats a null part as empty, so a dialog without a title has a key too.
+            return string.Join("\n", operation, title, filter);
+        }
+
+        /// <summary>
+        /// Shows the dialog on the UI thread, starting from the choice last confirmed under the
+        /// same key, and remembers the new choice when the user confirms. A cancelled dialog
+        /// leaves the remembered choice as it was.
+        /// </summary>
+        private System.Windows.Forms.DialogResult ShowFileDialogWithLastChoice(System.Windows.Forms.FileDialog dialog, string key)
+        {
+            System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.DialogResult.None;
+
+            // Invoke blocks until the dialog closes, so dialogResult is set before it is returned.
+            // The remembered choices are used inside the call to keep them on the UI thread.
+            Dispatcher.Invoke(() =>
+            {
+                string folder = GetRememberedFolder(key, dialog.FileName);
+                if (folder != null)
+                {
+                    dialog.InitialDirectory = folder;
+                }
+                dialog.FilterIndex = GetRememberedFilterIndex(key, dialog.FileName, dialog.FilterIndex);
+
+                dialogResult = dialog.ShowDialog();
+
+                if (dialogResult == System.Windows.Forms.DialogResult.OK)
+                {
+                    RememberFileDialogChoice(key, dialog.FileName, dialog.FilterIndex);
+                }
+            });
+
+            return dialogResult;
+        }
+
+        /// <summary>
+        /// Returns the folder last confirmed under the key, or null when the dialog should choose
+        /// its starting folder as usual.
+        /// </summary>
+        private string GetRememberedFolder(string key, string suggestedName)
+        {
+            FileDialogChoice choice;
+            if (!_fileDialogChoices.TryGetValue(key, out choice))
+            {
+                return null;
+            }
+
+            // A suggested name that already contains a folder decides where the dialog starts.
+            if (!string.IsNullOrEmpty(suggestedName) && suggestedName.IndexOf(Path.DirectorySeparatorChar) >= 0)
+            {
+                return null;
+            }
+
+            // The folder may be gone by now, for example on a removed USB drive.
+            return Directory.Exists(choice.Folder) ? choice.Folder : null;
+        }
+
+        /// <summary>
+        /// Returns the file type position last confirmed under the key, or defaultIndex when there
+        /// is none. A suggested name also keeps defaultIndex, because its extension may not fit
+        /// the remembered type.
+        /// </summary>
+        private int GetRememberedFilterIndex(string key, string suggestedName, int defaultIndex)
+        {
+            FileDialogChoice choice;
+            if (string.IsNullOrEmpty(suggestedName) && _fileDialogChoices.TryGetValue(key, out choice))
+            {
+                return choice.FilterIndex;
+            }
+
+            return defaultIndex;
+        }
+
+        private void RememberFileDialogChoice(string key, string fileName, int filterIndex)
+        {
+            _fileDialogChoices[key] = new FileDialogChoice(Path.GetDirectoryName(fileName), filterIndex);
         }
 
         #region TorveVo
@@ -348,11 +456,21 @@
 				Filter = "AutoPen Files (*.zip)|*.zip"
 			};
 
+			// This dialog has another base class than the WinForms ones, so the remembered folder
+			// is applied here. The filter has a single entry, so there is no file type to restore.
+			var dialogKey = GetFileDialogKey("AutoPen", null, openFileDialog.Filter);
+			var lastFolder = GetRememberedFolder(dialogKey, openFileDialog.FileName);
+			if (lastFolder != null)
+			{
+				openFileDialog.InitialDirectory = lastFolder;
+			}
+
 			var result = openFileDialog.ShowDialog();
 
 			if (result.GetValueOrDefault())
 			{
 				var file = openFileDialog.FileName;
+				RememberFileDialogChoice(dialogKey, file, openFileDialog.FilterIndex);
 
 				try
 				{
